Wandering-horde settings can't turn off either randomisation on its own. Both the horde-timing override and the horde-size override always replace the game's method, so a server that wants random horde sizes but the normal schedule (or the reverse) has no way to get it. Please add an on/off property for each in the WHConfigLoad class of WHConfigBlock, named WHRandomHours and WHRandomZombies. When one is set to false, the game's own behaviour should apply for that part. A missing property should count as on, so existing configs keep working as they do now.

Two prefixes do the mod's runtime work. The prefix on ChooseNextWanderingHordeTime reads WHHoursMin and WHHoursMax from the WHConfigLoad class, draws a value with Random.Next, sets ___m_nextWanderingHordeTime to worldTime plus that many thousand ticks, refreshes the display and returns false. The prefix on SetupGroup reads WHZombiesMin and WHZombiesMax the same way and rebuilds the spawner's fields with the spawn count multiplied by the drawn factor. On the group-found path and the no-group path alike it returns false. Neither prefix checks anything before it starts parsing, so whenever the patch is loaded, both overrides are active together.

That is the gap. Timing and group size are separate things, and the config has no way to keep one and drop the other. Today the only way to get the game's timing back is to remove the whole assembly, and that also drops the size multiplier and the two transpilers. Each prefix needs its own switch, and a switched-off prefix should return true so that Harmony runs the original method untouched.

The defaults are where the care is needed. Every config in use today has no switch, and today the prefixes always run. So a missing switch has to mean "on". The class already has CheckFeatureStatus(strClass, strFeature), and at first it looks like the right tool. But it returns false for a missing block, a missing class and a missing key, so it can't tell "not written" apart from "written as false". Using it would quietly switch both randomisations off for every existing install. That rules it out, and I don't want to change its semantics either. It is public, and the program relies on it giving false for a key it doesn't find, for example CheckFeatureStatus("WHConfigLoad", "WHHoursMin") is false when that class is present but the key isn't.

So WHConfig gets a small new reader, IsFeatureEnabled(strClass, strFeature, blDefault). It goes through GetPropertyValue and returns blDefault when that gives an empty string. GetPropertyValue gives an empty string for a missing block, a missing class or a missing key. Otherwise the reader parses the text with StringParsers.ParseBool(strValue, 0, -1, true), which is the same call and arguments CheckFeatureStatus already uses on property text. Building on GetPropertyValue means the switch key is matched case-sensitively, just like the WHHoursMin and WHZombiesMin keys it sits beside. A server owner who writes WHRandomHours gets the switch, and one who writes whrandomhours gets the default, in the same way that GetPropertyValue("WHConfigLoad", "whhoursmax") already comes back empty while "WHHoursMax" is found. I'd rather keep one rule for every key in that class than borrow the case-insensitive matching of the two-argument bool lookup.

Inside the patch class I add the two switch names as private statics next to AdvFeatureClass, following the pattern of that field. I also add a private helper, IsSwitchedOff(strSwitch, strWhat), that both prefixes call. It asks IsFeatureEnabled with a default of true. When the answer is false, it logs one line through Log.Out saying which switch is off and what the game now decides, then reports true. Both prefixes already log their chosen value with Log.Out, so a line saying the random value was skipped keeps the output log honest about what happened. The helper keeps that message the same in both places. Both nested patch classes already read the outer private AdvFeatureClass, so they can reach a private static helper on the outer class the same way.

Each prefix then starts with a single early exit that returns true when its switch is off. It sits before the System.Random is created and before either Int32.Parse call. That placement matters more than it looks. Today a config that lacks WHHoursMin makes Int32.Parse(String.Empty) throw a FormatException inside the prefix. With the switch set to false, the prefix leaves before it ever reads the min and max, so someone who has turned the hours override off doesn't also need to keep dummy hour bounds in the block. When the switch is on or missing, the code goes on exactly as now, throwing included. I'm not changing how missing bounds behave in the enabled case, because this task is about the switches and not about defaults for the bounds.

For the SetupGroup prefix, returning true means the game's own SetupGroup runs, with its own field setup and its own difficulty-adjusted spawn count and no multiplier. The prefix is invoked for every group setup, so the switch is read fresh each time. That fits how the block is consulted elsewhere: GetPropertyValue calls Block.GetBlockValue on every use rather than caching.

Three comments need updating. The SetupGroup doc says both branches return false, so the original never runs. That is no longer true when the switch is off, so it gets reworded to name the exception. The ChooseNextWanderingHordeTime doc says returning false skips the game's method. That is still true of the enabled path, but it now has to mention the switched-off case. The file header says the prefixes expect the block and its keys to exist when they run, so it gains a sentence about the two switches, their default, and the fact that a switched-off prefix doesn't read its bounds.

I'm deliberately leaving the two transpilers outside the switches. They rewrite IL during harmony.PatchAll inside InitMod. That is probably well before the world's blocks are loaded, so Block.GetBlockValue("WHConfigBlock") would most likely come back as type 0 at that moment, and any switch read there would always see the default. Making the transpilers configurable would need a different source of settings, and this task doesn't call for one.

Here is an example. The block has WHHoursMin 2 and WHHoursMax 5, with no switch. At worldTime 10000, the prefix behaves as it does today: it picks 2, 3 or 4, say 3, logs "Chosen Random Hours: 3", sets the next horde time to 13000 and returns false. Now add WHRandomHours false to that class. The prefix logs "WHRandomHours is off; using the game's own horde time", returns true, and the game's ChooseNextWanderingHordeTime decides the time itself. No "Chosen Random Hours" line appears.

A second example covers the zombie side. With WHZombiesMin 1, WHZombiesMax 4 and no switch, a difficulty-adjusted count of 4 can still become 12 when the factor is 3. With WHRandomZombies false, the factor is never drawn, and the original SetupGroup leaves numToSpawn at the game's own count. With WHRandomZombies true, the behaviour is the same as no switch at all.

One uncertainty is how ParseBool treats text that isn't a boolean, such as "yes" or "off". It may throw or fall back, and that still has to be checked. Either way it behaves the same as CheckFeatureStatus does on the same input, which is consistent for whoever writes the config. I won't add extra handling around it.

Tests should pin down the reader and leave the existing WHConfig expectations alone. IsFeatureEnabled("WHConfigLoad", "WHRandomHours", true) should be true when the key is absent, true when the whole block is absent, false when the property is "false", and should return the passed default, true or false, for a lowercase key. GetPropertyValue and both CheckFeatureStatus overloads are untouched, so their current results hold, including GetPropertyValue returning "12" for WHHoursMax. On the patch side, a test with WHRandomHours false and no hour bounds at all should show the prefix returning true without throwing. A test with the switch missing should still show false and a time inside the configured range.

@@ -4,7 +4,9 @@
  * Two prefixes replace their target methods outright, using random values drawn between minimum
  * and maximum settings that WHConfig reads from properties of a block named WHConfigBlock. Those
  * prefixes parse the settings as integers, so they expect the block and its keys to exist when
- * they run.
+ * they run. Each prefix can be switched off through its own property in the same class
+ * (WHRandomHours, WHRandomZombies); a switched-off prefix lets the game's own method run and does
+ * not read its minimum and maximum. A switch that is missing counts as on.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -92,12 +94,39 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Reads an on/off switch from a property class. Unlike CheckFeatureStatus, a missing block,
+	/// class or key gives blDefault rather than false, so a switch only takes effect once it is
+	/// written down. The key match is case-sensitive, as in GetPropertyValue.
+	/// </summary>
+	public static bool IsFeatureEnabled( string strClass, string strFeature, bool blDefault )
+	{
+		string strValue = GetPropertyValue( strClass, strFeature );
+		if (String.IsNullOrEmpty( strValue ))
+			return blDefault;
+		return StringParsers.ParseBool( strValue, 0, -1, true );
+	}
 }
 
 class Solnorio_AIDirectorWanderingHordeComponent_Patch
 {
 	private static string AdvFeatureClass = "WHConfigLoad";
 	private static string Feature = "WHConfigLoad";
+	// Switches that turn each random prefix off; both count as on when the key is absent.
+	private static string RandomHoursSwitch = "WHRandomHours";
+	private static string RandomZombiesSwitch = "WHRandomZombies";
+
+	/// <summary>
+	/// True when the named switch in the WHConfigLoad class is set to false; logs which value falls
+	/// back to the game's own logic so the choice shows up in the output log.
+	/// </summary>
+	private static bool IsSwitchedOff( string strSwitch, string strWhat )
+	{
+		if (WHConfig.IsFeatureEnabled(AdvFeatureClass, strSwitch, true))
+			return false;
+		Log.Out(strSwitch + " is off; using the game's own " + strWhat);
+		return true;
+	}
 
 	public class Solnorio_AIDirectorWanderingHordeComponent_Logger
 	{
@@ -151,11 +180,16 @@
 	public class Solnorio_ChooseNextWanderingHordeTimePatch
 	{
 		/// <summary>
-		/// Returning false skips the game's own method, so this prefix must set the next horde time
-		/// and refresh its display itself.
+		/// When WHRandomHours is switched off this returns true and the game's own method picks the
+		/// next horde time. Otherwise returning false skips the game's own method, so this prefix
+		/// must set the next horde time and refresh its display itself.
 		/// </summary>
 		public static bool Prefix( AIDirectorWanderingHordeComponent __instance, ref ulong ___m_nextWanderingHordeTime )
 		{
+			// Checked before the bounds are parsed, so a switched-off config needs no hour bounds.
+			if (IsSwitchedOff(RandomHoursSwitch, "horde time"))
+				return true;
+
 			System.Random rand = new System.Random();
 
 			int wh_hours_min = Int32.Parse(WHConfig.GetPropertyValue(AdvFeatureClass, "WHHoursMin"));
@@ -177,8 +211,9 @@
 	public class Solnorio_AIDirectorGameStagePartySpawner_Patch
     {
 		/// <summary>
-		/// Both branches return false, so the original SetupGroup never runs; this reproduces its
-		/// field setup but multiplies the spawn count by a random factor.
+		/// When WHRandomZombies is switched off this returns true and the original SetupGroup runs
+		/// unchanged. Otherwise both branches return false, so the original never runs; this
+		/// reproduces its field setup but multiplies the spawn count by a random factor.
 		/// </summary>
 		private static bool Prefix( AIDirectorGameStagePartySpawner __instance,
 			ref GameStageDefinition.SpawnGroup ___spawnGroup,
@@ -189,6 +224,10 @@
 			ref int ___numToSpawn,
 			ref int ___spawnCount )
 		{
+			// Checked before the bounds are parsed, so a switched-off config needs no zombie bounds.
+			if (IsSwitchedOff(RandomZombiesSwitch, "spawn count"))
+				return true;
+
 			System.Random rand = new System.Random();
 
 			int wh_zombies_min = Int32.Parse(WHConfig.GetPropertyValue(AdvFeatureClass, "WHZombiesMin"));
